Sending the player's position during a Nextpeer tournament allocates a fresh wait object on every tick, ten times a second for the whole match. That is steady garbage on mobile and feeds collector hitches mid-race. The update rate and the data sent must stay as they are.

While a tournament runs, `UpdatePlayer` loops forever. On each pass it serializes `MainPlayer`'s position, pushes the bytes to the other players and then yields `new WaitForSeconds(0.1f)`. It is a steady allocation source that lasts as long as the tournament. Each tick builds a new `WaitForSeconds`, yet the object only carries a constant delay and Unity does not change it when it is yielded, so one instance can serve every tick. Over one second of play the loop creates ten of them today. With the fix it creates none per tick, and one object lives on the `Preloader` for its whole life. `Preloader` is kept alive by `DontDestroyOnLoad`, so a single field costs nothing.

The `UnitySerializer` is also new on each tick, and it is tempting to reuse that as well. I leave it alone. The file only ever uses it fresh, calling `Serialize` once and then reading `ByteArray`. Nothing here shows that a second `Serialize` call resets its buffer. If it appended instead, the bytes sent to other players would change, and the receiving side, probably `NextPeerPlayersController.ReceiveMessage`, depends on that exact format. Packing the three floats by hand would save more, but it changes the wire format, so I rule it out. For the same reason I keep looking up `MainPlayer`'s transform on every tick. The player object may be rebuilt by `PrepareGame` or later, and a copy held before the loop could point at a destroyed transform.

The interval gets a named constant next to the other fields, so the 0.1 s figure appears once. The existing comment about sending ten times a second stays accurate. The timing, the order of serialize, push and wait, and the start/stop by name through `StartCoroutine("UpdatePlayer")` and `StopCoroutine("UpdatePlayer")` do not change. If a second tournament starts after the first ends, it shares the same wait instance. That is safe because the object holds no per-run state.

A test should check two things: the coroutine still yields about 0.1 s between pushes, and the same wait instance comes back on consecutive ticks.

@@ -30,6 +30,16 @@
         /// PlayerPrefs are deleted once and the flag is reset.
         /// </summary>
         public static bool clearAll = false;
+
+        /// <summary>
+        /// Delay in seconds between two position updates sent to the other players during a
+        /// tournament.
+        /// </summary>
+        private const float PlayerUpdateInterval = 0.1f;
+
+        // WaitForSeconds holds only its delay, so a single instance serves every tick of
+        // UpdatePlayer instead of allocating a new one ten times a second.
+        private readonly WaitForSeconds _playerUpdateWait = new WaitForSeconds(PlayerUpdateInterval);
 		
 		// Use this for initialization
 		IEnumerator Start () 
@@ -176,7 +186,9 @@
 
                 Nextpeer.PushDataToOtherPlayers(_serializer.ByteArray);
 
-                yield return new WaitForSeconds(0.1f);
+                // The shared wait object keeps this loop free of per-tick allocations besides
+                // the serializer, whose fresh buffer defines the bytes the other players receive.
+                yield return _playerUpdateWait;
             }
         }
 
